The direct debit and credit transfer payment blocks each carry their own copy of the XML handling for the account IBAN, the agent BIC and the optional transaction count and control sum. The copies differ only in the creditor or debtor element name, so a correction to one side can easily be missed on the other, and the payment files could then drift apart. Each of these rules should exist once and serve both block types. The XML written, the input accepted and the way callers use the blocks must stay as they are.

The two PmtInf block classes read and write the same nested XML fragments by hand. The direct debit block opens CdtrAcct, opens Id, reads IBAN and consumes two end tags, then does the same with CdtrAgt, FinInstnId and BIC. The credit transfer block repeats these steps with DbtrAcct and DbtrAgt. The writing side mirrors this, so four places each spend ten statements on an IBAN and a BIC.

The cause is simple: the creditor and debtor sides have separate properties, and the XML steps were spelled out next to each property. The structure below the outer element is identical, though. Only the outer element name and the property that holds the value differ, so both are natural inputs or outputs of a shared method, and everything else is a fixed rule that belongs in one place.

The same holds for NbOfTxs and CtrlSum. Both blocks test for each element and discard its text with the same two lines. The comments above them even give the same reason, namely that WriteXml computes the values from the transactions. That is a third rule with two copies, and it sits in the same reading path, so I want to treat it together with the account and the agent.

The risk in leaving this alone is uneven maintenance. If the agent ever has to accept a different child of FinInstnId, someone has to find both readers and both writers. Missing one gives a program that still compiles and fails only for one of the two payment kinds. A reader and a writer that disagree are also harder to spot when they are spread over two long methods each.

I put the shared steps into a small static class, PaymentInformationXml, with one method for skipping the totals and a read and write pair each for the account IBAN and the agent BIC. The pairs stand next to each other, so it is easy to check that what is written can be read back. The account and agent methods take the outer element name as a string, because that is the only part of the XML structure that varies.

A common base class for the two blocks is the obvious alternative. I decide against it because the account and agent properties have different types on each side, CdtrAcct against DbtrAcct for instance, so a base class would still need abstract members or parameters to reach the right value. It would also change the type hierarchy in order to share a few XML steps. Static methods that exchange plain strings need nothing from the account and agent types beyond the Iban and Bic members already used here.

Another option is to give the account and agent types their own ReadXml and WriteXml, as Cdtr and Dbtr have. Those types are probably used for the transactions as well, so that would have to be checked and would reach beyond the block classes. Keeping the shared steps beside the blocks solves the duplication here without that question.

Take a direct debit input whose CdtrAcct contains an Id with the IBAN text DE1234. Today the reader enters both elements, CdtrAcct.Id.Iban becomes DE1234, and two ReadEndElement calls move the reader on to CdtrAgt. With the shared method, the call receives "CdtrAcct", goes through the same calls in the same order, and returns DE1234, which is assigned to the same property. The reader stands on CdtrAgt again, ready for the BIC.

Take a credit transfer input that has NbOfTxs with the text 2 but no CtrlSum. Today the first condition is true and the 2 is read and dropped, the second condition is false, and reading continues at PmtTpInf. SkipTotals contains the same two conditions in the same order, so it gives the same result. If CtrlSum came before NbOfTxs, the present lines would skip only CtrlSum and then fail at ReadStartElement("PmtTpInf"). That stays so, and I do not want to loosen it as part of a refactoring.

Malformed input keeps its errors as well. If a transfer block has CdtrAcct where DbtrAcct belongs, ReadStartElement receives "DbtrAcct" and throws XmlException, exactly as it does now. An additional element after Id in the account still makes the second ReadEndElement throw. The shared methods use the same XmlReader overloads, so name matching does not change.

There is one small difference in timing. At present the Iban property is set before the two end tags are consumed, whereas afterwards it is set once the method returns. If one of those end tags is missing, the same XmlException is thrown, but the property keeps its previous value instead of the new one. The same applies to Bic. This matters only to code that catches the exception and goes on using the half-read block, which probably nobody does.

On the writing side, the elements come out in the same order with the same names, and the value is passed in as a string. The write methods do not validate it; their comments say that WriteXml rejects an empty IBAN or BIC before any output. A second check would duplicate that rule, which is just what I am trying to avoid. The surrounding order also stays: the party first, then account and agent, then ChrgBr.

Callers do not have to change. I know that the credit transfer code sets pmtInf.DbtrAcct.Id.Iban and pmtInf.DbtrAgt.FinInstnId.Bic and then calls pmtInf.WriteXml(writer), and that the direct debit code calls ReadXml on a block. All of these members keep their names and signatures. The new class has the default internal accessibility, like the block classes, so nothing is added to the public surface of the assembly.

Tests should pin down the XML and not the new class. For each block type I would write a block with a known IBAN and BIC and compare the account and agent elements with the expected text, which catches a creditor name passed on the debtor side. I would read fragments with both totals, with only one of them and with neither, and check that the IBAN and BIC arrive each time. A case with the wrong outer account element should still expect XmlException.

@@ -196,6 +196,84 @@
     }
 
     /// <summary>
+    /// Reads and writes the PmtInf child elements that direct debit and credit transfer blocks
+    /// have in common. The account and agent methods take the name of the outer element, which is
+    /// the only part of the structure that differs between the creditor and the debtor side.
+    /// </summary>
+    static class PaymentInformationXml
+    {
+        #region Methods
+
+        /// <summary>
+        /// Steps over NbOfTxs and CtrlSum if they are present in that order. Their text is
+        /// discarded.
+        /// </summary>
+        internal static void SkipTotals(XmlReader reader)
+        {
+            if (reader.IsStartElement("NbOfTxs")) reader.ReadElementString("NbOfTxs");
+            if (reader.IsStartElement("CtrlSum")) reader.ReadElementString("CtrlSum");
+        }
+
+        /// <summary>
+        /// Returns the IBAN of an account element and consumes the element completely. Any child
+        /// other than Id with a single IBAN makes the call throw XmlException.
+        /// </summary>
+        internal static string ReadAccountIban(XmlReader reader, string elementName)
+        {
+            reader.ReadStartElement(elementName);
+            reader.ReadStartElement("Id");
+            string iban = reader.ReadElementString("IBAN");
+            reader.ReadEndElement();
+            reader.ReadEndElement();
+
+            return iban;
+        }
+
+        /// <summary>
+        /// Writes an account element in the form ReadAccountIban expects. The value is not checked
+        /// here, because WriteXml rejects an empty IBAN before it writes anything.
+        /// </summary>
+        internal static void WriteAccountIban(XmlWriter writer, string elementName, string iban)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteStartElement("Id");
+            writer.WriteElementString("IBAN", iban);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the BIC of an agent element and consumes the element completely. Any child
+        /// other than FinInstnId with a single BIC makes the call throw XmlException.
+        /// </summary>
+        internal static string ReadAgentBic(XmlReader reader, string elementName)
+        {
+            reader.ReadStartElement(elementName);
+            reader.ReadStartElement("FinInstnId");
+            string bic = reader.ReadElementString("BIC");
+            reader.ReadEndElement();
+            reader.ReadEndElement();
+
+            return bic;
+        }
+
+        /// <summary>
+        /// Writes an agent element in the form ReadAgentBic expects. The value is not checked
+        /// here, because WriteXml rejects an empty BIC before it writes anything.
+        /// </summary>
+        internal static void WriteAgentBic(XmlWriter writer, string elementName, string bic)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteStartElement("FinInstnId");
+            writer.WriteElementString("BIC", bic);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// A list of direct debit blocks that can be searched by the block's key fields.
     /// </summary>
     class PaymentInformationsLasts : System.Collections.Generic.List<PaymentInformationLasts>
@@ -481,8 +559,7 @@
 
             // NbOfTxs and CtrlSum are optional and their values are discarded, because WriteXml
             // computes both again from the transactions it has read.
-            if (reader.IsStartElement("NbOfTxs")) reader.ReadElementString("NbOfTxs");
-            if (reader.IsStartElement("CtrlSum")) reader.ReadElementString("CtrlSum");
+            PaymentInformationXml.SkipTotals(reader);
 
             // The SvcLvl code is read and dropped, since WriteXml always writes SEPA. LclInstrm
             // and SeqTp are optional, so a missing LclInstrm leaves the code at its default of
@@ -516,17 +593,8 @@
 
             // The account and agent are read from the CdtrAcct and CdtrAgt elements, as WriteXml
             // writes them.
-            reader.ReadStartElement("CdtrAcct");
-            reader.ReadStartElement("Id");
-            CdtrAcct.Id.Iban = reader.ReadElementString("IBAN");
-            reader.ReadEndElement();
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("CdtrAgt");
-            reader.ReadStartElement("FinInstnId");
-            CdtrAgt.FinInstnId.Bic = reader.ReadElementString("BIC");
-            reader.ReadEndElement();
-            reader.ReadEndElement();
+            CdtrAcct.Id.Iban = PaymentInformationXml.ReadAccountIban(reader, "CdtrAcct");
+            CdtrAgt.FinInstnId.Bic = PaymentInformationXml.ReadAgentBic(reader, "CdtrAgt");
 
             // The charge bearer element is required and its text is discarded. ChrgBr is a fixed
             // field that is not set from the file.
@@ -589,17 +657,8 @@
 
             Cdtr.WriteXml(writer);
 
-            writer.WriteStartElement("CdtrAcct");
-            writer.WriteStartElement("Id");
-            writer.WriteElementString("IBAN", CdtrAcct.Id.Iban);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("CdtrAgt");
-            writer.WriteStartElement("FinInstnId");
-            writer.WriteElementString("BIC", CdtrAgt.FinInstnId.Bic);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            PaymentInformationXml.WriteAccountIban(writer, "CdtrAcct", CdtrAcct.Id.Iban);
+            PaymentInformationXml.WriteAgentBic(writer, "CdtrAgt", CdtrAgt.FinInstnId.Bic);
 
             // Writes the literal SLEV, which is the same value the read-only ChrgBr field holds.
             writer.WriteElementString("ChrgBr", "SLEV");
@@ -845,8 +904,7 @@
 
             // The stored count and sum are skipped, because WriteXml derives both from the
             // transaction list.
-            if (reader.IsStartElement("NbOfTxs")) reader.ReadElementString("NbOfTxs");
-            if (reader.IsStartElement("CtrlSum")) reader.ReadElementString("CtrlSum");
+            PaymentInformationXml.SkipTotals(reader);
 
             // A transfer's PmtTpInf holds only SvcLvl. A LclInstrm or SeqTp inside it would make
             // the second ReadEndElement throw XmlException.
@@ -862,17 +920,8 @@
                             
             Dbtr.ReadXml(reader);
 
-            reader.ReadStartElement("DbtrAcct");
-            reader.ReadStartElement("Id");
-            DbtrAcct.Id.Iban = reader.ReadElementString("IBAN");
-            reader.ReadEndElement();
-            reader.ReadEndElement();
-            
-            reader.ReadStartElement("DbtrAgt");
-            reader.ReadStartElement("FinInstnId");
-            DbtrAgt.FinInstnId.Bic = reader.ReadElementString("BIC");
-            reader.ReadEndElement();
-            reader.ReadEndElement();
+            DbtrAcct.Id.Iban = PaymentInformationXml.ReadAccountIban(reader, "DbtrAcct");
+            DbtrAgt.FinInstnId.Bic = PaymentInformationXml.ReadAgentBic(reader, "DbtrAgt");
 
             reader.ReadElementString("ChrgBr");
 
@@ -917,17 +966,8 @@
 
             Dbtr.WriteXml(writer);
 
-            writer.WriteStartElement("DbtrAcct");
-            writer.WriteStartElement("Id");
-            writer.WriteElementString("IBAN", DbtrAcct.Id.Iban);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("DbtrAgt");
-            writer.WriteStartElement("FinInstnId");
-            writer.WriteElementString("BIC", DbtrAgt.FinInstnId.Bic);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            PaymentInformationXml.WriteAccountIban(writer, "DbtrAcct", DbtrAcct.Id.Iban);
+            PaymentInformationXml.WriteAgentBic(writer, "DbtrAgt", DbtrAgt.FinInstnId.Bic);
 
             // Writes the same literal that the ChrgBr field holds. Transactions come right after
             // it, because this block has no scheme identification.
